Pressing the advance button asks the player to approve a gold cost before anything looks at the hero's gear or quality ceiling. A player with an empty slot says yes and only then learns that the advance is impossible. The button can also light up for a hero the confirmation would refuse.

Report missing gear first, then the ceiling, then missing gold, all before the question. Light the button by those gear and ceiling rules, and refresh it after an advance. An answer to either upgrade question must apply to the hero it was asked about. The star cap should be the same everywhere on the panel.

The advance flow asks its questions in the wrong order. OnAdvancedClickHandler works out the gold cost, compares it with the player's gold, and opens the confirm alert. Only when the answer comes back does OnAdvancedHandler look at equip_info.Count and advance_grade. So the two requirements that have nothing to do with money are tested after the player has agreed to spend it.

The button's look follows a third set of rules. CheckAdvancedBtnEffect walks the slot boxes, requires every one to be Equiped, and compares advance_grade with HeroCore.mMaxQuality. OnAdvancedHandler counts equip_info and compares the grade with the quality_ceiling config value. If the config value is lower than mMaxQuality, there is a range of grades where the button is lit and the confirmation can only end in a refusal.

Take a hero with five of six items worn, grade 1, costs of 100, 200 and 400, and a player holding 500 gold. Today the click picks index 1, quotes 200, and waits. On "Yes" the count is 5, so the player gets the sy_hero_08 tip. With the checks moved forward, the same click shows sy_hero_08 at once and no alert opens.

Now take six items worn, grade 10, a quality_ceiling of 10 and an mMaxQuality of 12. Today 10 is below 12, so the button is lit. The click quotes a price, and "Yes" ends in sy_hero_07. With one shared rule the grade is not below the ceiling, so the effect is off, and a click that reaches the handler shows sy_hero_07 straight away.

I want one place that says what blocks an advance, and both the click and the button should ask it. GetAdvanceBlockKey returns the locale key of the first blocking reason, or null when nothing is in the way. The tips are already chosen by locale key, so returning the key avoids a separate enum and a mapping from it to text. I keep the order the confirmation uses now, gear before ceiling.

Gold stays out of that method on purpose. The present button ignores gold, and I know of no event here that announces a gold change, so a button that depended on gold would probably go stale. CheckAdvanceAllowed adds the gold test after the other two and shows whichever tip applies. One consequence is worth stating: a player who lacks both gear and gold sees sy_hero_08, where today the 610 tip comes first. That is the more useful answer, since gold alone would not have helped.

The other candidate was to keep the slot-box loop and move it into the shared rule. I prefer equip_info because that count is what currently decides whether the request is sent, so the condition for sending stays exactly as it is. The boxes only mirror that state for display. It does rest on equip_info being up to date by the time the equip event refreshes the slots. That is probably so, because the slot statuses have to come from somewhere similar, but it should be checked in a running client.

Dropping mMaxQuality from the button also works in the other direction. If the config ceiling were higher than mMaxQuality, a grade between the two would now light the button, where today it is dark although a confirmed click sends the request. That is the agreement I am after. I leave the ClickStatus.Auto argument alone. Whether a grey button still receives clicks is decided by SetButtonGray, so at the ceiling the player may simply find the button inactive.

Moving the checks forward does not make the later one pointless. An alert can stay open while the player's gold or the hero's state changes, so OnAdvancedHandler runs CheckAdvanceAllowed again on "Yes" before it sends C2SHeroAdvance. This adds a gold check at that moment, which the present handler does not have. The price itself moves into GetAdvanceGoldCost with the same clamp to the last list index, so the quote and the check cannot use different formulas.

Both confirmations also share a quieter fault: they read _heroInfo when the answer arrives, not when the question is asked. The panel's owner calls ChangeData with its current hero and core, which replaces what the panel shows. If that happens under an open alert for hero 101 and the new hero is 102, the price belongs to 101 and the request names 102. Remembering the hero at click time sends 101. The alert may well block input, which would make this rare, but correctness should not hang on that.

For the advance I capture the whole HeroInfo, because the second check needs its gear and grade. For the evolution the template id is enough, since its "Yes" branch only sends. I considered discarding the answer when the hero has changed, but the player did agree to that price for that hero, so carrying it out is the plainer reading. Its tips and the requirement order before the question are not part of this work.

The star cap has the same kind of split. OnEvolutionClickHandler refuses at HeroCore.mMaxStar, while CheckEvolutionBtnEffect compares evolution_grade with a literal 5 and UpdateFragment shows MAX when mStar equals 5. If mMaxStar is 5, nothing visible changes. If it is ever raised, the literals would leave a hero at 5 stars reading MAX with a dark button while the click still lets it evolve. Using mMaxStar in all three makes them move together, and a greater-or-equal test for the label keeps MAX if a value goes past the cap.

Two small pieces follow. OnHeroAdvanceHandler refreshes the power but not the button, although an advance is exactly what changes the grade and probably empties the gear. It should call CheckAdvancedBtnEffect itself instead of waiting for some other event. The count of six is also used both to build the slots and to judge worn gear, so naming it once as EquipSlotCount ties the two together.

A test should pin the order of the refusals: five items gives sy_hero_08 with no alert, even with too little gold; six items at the ceiling gives sy_hero_07; six items below the ceiling with too little gold gives 610. It should also check that the button is lit in that last case and dark in the first two. Finally, it should answer "Yes" after ChangeData has switched heroes and expect the first hero's template id in the request, and spend the gold while the advance alert is open and expect the 610 tip with no request sent.

@@ -105,6 +105,11 @@
     public AddHeroExpItem heroexpitem;
 
     private EquipAttributeContent _equipAttributeContent;
+
+    /// <summary>
+    /// Number of equip slots on the panel, and the number of worn items an advance requires.
+    /// </summary>
+    private const int EquipSlotCount = 6;
 
     /// <summary>
     /// Six slots, created once. Slot j is filled from _heroCore.mEquip[j] in UpdateEquipDataList.
@@ -349,14 +354,15 @@
     }
 
     /// <summary>
-    /// Refreshes power, plays the win animation and restarts Advanced02. It then spawns a clone of
-    /// Effect_UI_Hero_Advanced01 at each equip slot's position with an FXBase whose time is 2. The
-    /// quality notice is not shown here: it is handed to TimerInterval under a fixed key, with the
-    /// message wrapped in an ActionParamer.
+    /// Refreshes power and the advance button, plays the win animation and restarts Advanced02. It
+    /// then spawns a clone of Effect_UI_Hero_Advanced01 at each equip slot's position with an
+    /// FXBase whose time is 2. The quality notice is not shown here: it is handed to TimerInterval
+    /// under a fixed key, with the message wrapped in an ActionParamer.
     /// </summary>
     private void OnHeroAdvanceHandler(game.module.equip.S2CHeroAdvance msg)
     {
         this.UpdateFighting();
+        this.CheckAdvancedBtnEffect();
         this.DoAvatarWinAction(ACTION_NAME.ON_WIN);
         this.Effect_UI_Hero_Advanced02.SetActive(false);
         this.Effect_UI_Hero_Advanced02.SetActive(true);
@@ -456,7 +462,7 @@
         {
             return;
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < EquipSlotCount; i++)
         {
             EquipBox equipBox = Singleton<HudManager>.Instance.CreateEquipBox(this.equipsContent, new Vector3((float)(50 + i / 3 * 404), (float)(-50 - i % 3 * 129), -500f));
             equipBox.OnEquipHandler = new Callback<EquipBox>(this.OnEquipHandler);
@@ -616,8 +622,8 @@
         this._itemInfo = Singleton<ItemsCore>.Instance.FindProtoItemInfo(this._soulId);
         this._ownSoulNum = ((this._itemInfo == null) ? 0 : this._itemInfo.count);
         this._needSoulNum = GameAssistManager.GetEvolutionNeedFragmentNum(this._heroInfo.template_id);
-        // At mStar 5 the label reads MAX and the bar is set to full at once, with no tween.
-        if (this._heroCore.mStar == 5)
+        // At the star cap the label reads MAX and the bar is set to full at once, with no tween.
+        if (this._heroCore.mStar >= HeroCore.mMaxStar)
         {
             this.progressLabel.text = "MAX";
             this.barSprite.transform.localScale = Vector3.one;
@@ -684,6 +690,9 @@
     /// </summary>
     private void OnEvolutionClickHandler(GameObject target)
     {
+        // Remembered now, so the answer goes to the hero whose price was quoted even if ChangeData
+        // runs while the alert is open.
+        int heroId = this._heroInfo.template_id;
         if (this._heroInfo.evolution_grade >= HeroCore.mMaxStar)
         {
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("609"), default(Vector2), default(Vector3), true, 1f, true, 0, 100, string.Empty, DirType.Up);
@@ -708,7 +717,7 @@
                     {
                         return;
                     }
-                    Messenger<int>.Invoke(ClientNetEvent.C2SHeroEvolution.ToString(), this._heroInfo.template_id);
+                    Messenger<int>.Invoke(ClientNetEvent.C2SHeroEvolution.ToString(), heroId);
                 }, string.Empty, string.Empty, default(Vector2), default(Vector3));
                 alertPanel.OnAddToStageHanlder = new Callback<int>(this.OnAlertAddToStageHanlder);
                 alertPanel.OnRemoveFromStageHanlder = new Callback<int>(this.OnAlertRemoveFromStageHanlder);
@@ -741,24 +750,26 @@
     }
 
     /// <summary>
-    /// The cost list comes from a config string, and the current advance_grade is clamped to its
-    /// last index. For example, four costs with grade 6 use index 3. Gold is checked before the
-    /// confirm alert, whose answer goes to OnAdvancedHandler.
+    /// Gear, quality ceiling and gold are all checked before the confirm alert opens, so the player
+    /// is asked to pay only for an advance that can go ahead. The hero is remembered here, and the
+    /// answer goes to OnAdvancedHandler together with it, so a ChangeData call made while the alert
+    /// is open cannot redirect the request to another hero.
     /// </summary>
     private void OnAdvancedClickHandler(GameObject target)
     {
-        string value = Singleton<OtherCore>.Instance.GetValue(OtherRatioType.AdvancedGold);
-        List<int> list = CFTools.AddIntList(value);
-        int num = list[Mathf.Min(list.Count - 1, this._heroInfo.advance_grade)];
-        if (NetData.mPlayerData.mGold < num)
-        {
-            Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("610"), default(Vector2), default(Vector3), true, 1f, true, 0, 100, string.Empty, DirType.Up);
-            return;
-        }
+        game.module.equip.HeroInfo heroInfo = this._heroInfo;
+        if (!this.CheckAdvanceAllowed(heroInfo))
+        {
+            return;
+        }
+        int num = this.GetAdvanceGoldCost(heroInfo);
         AlertPanel alertPanel = Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.GetFormat("co_081", new object[]
         {
             num
-        }), new Callback<AlertBtnType>(this.OnAdvancedHandler), string.Empty, string.Empty, default(Vector2), default(Vector3));
+        }), delegate(AlertBtnType alertBtnType)
+        {
+            this.OnAdvancedHandler(alertBtnType, heroInfo);
+        }, string.Empty, string.Empty, default(Vector2), default(Vector3));
         alertPanel.OnAddToStageHanlder = new Callback<int>(this.OnAlertAddToStageHanlder);
         alertPanel.OnRemoveFromStageHanlder = new Callback<int>(this.OnAlertRemoveFromStageHanlder);
     }
@@ -833,31 +844,68 @@
     }
 
     /// <summary>
-    /// On "Yes", the request is sent only when equip_info has exactly 6 entries and advance_grade
-    /// is below the quality_ceiling config. Each failed condition shows its own tip.
-    /// </summary>
-    private void OnAdvancedHandler(AlertBtnType alertBtnType)
+    /// On "Yes", the requirements are checked once more, because gear, grade or gold can change
+    /// while the alert is open. The request names the hero the alert was opened for.
+    /// </summary>
+    private void OnAdvancedHandler(AlertBtnType alertBtnType, game.module.equip.HeroInfo heroInfo)
     {
         if (alertBtnType != AlertBtnType.Yes)
         {
             return;
         }
-        if (this._heroInfo.equip_info.Count == 6)
-        {
-            int qualityCeiling = Singleton<OtherCore>.Instance.GetInt(OtherRatioType.quality_ceiling);
-            if (this._heroInfo.advance_grade < qualityCeiling)
-            {
-                Messenger<int>.Invoke(ClientNetEvent.C2SHeroAdvance.ToString(), this._heroInfo.template_id);
-            }
-            else
-            {
-                Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_hero_07"), default(Vector2), default(Vector3), true, 1f, true, 0, 100, string.Empty, DirType.Up);
-            }
-        }
-        else
-        {
-            Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("sy_hero_08"), default(Vector2), default(Vector3), true, 1f, true, 0, 100, string.Empty, DirType.Up);
-        }
+        if (!this.CheckAdvanceAllowed(heroInfo))
+        {
+            return;
+        }
+        Messenger<int>.Invoke(ClientNetEvent.C2SHeroAdvance.ToString(), heroInfo.template_id);
+    }
+
+    /// <summary>
+    /// Returns the locale key of the first requirement, other than gold, that keeps the hero from
+    /// advancing, or null when there is none. Every slot must be worn, and advance_grade must be
+    /// below the quality_ceiling config. The click and the button highlight both use this rule.
+    /// </summary>
+    private string GetAdvanceBlockKey(game.module.equip.HeroInfo heroInfo)
+    {
+        if (heroInfo.equip_info.Count != EquipSlotCount)
+        {
+            return "sy_hero_08";
+        }
+        if (heroInfo.advance_grade >= Singleton<OtherCore>.Instance.GetInt(OtherRatioType.quality_ceiling))
+        {
+            return "sy_hero_07";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The cost list comes from a config string, and the current advance_grade is clamped to its
+    /// last index. For example, four costs with grade 6 use index 3.
+    /// </summary>
+    private int GetAdvanceGoldCost(game.module.equip.HeroInfo heroInfo)
+    {
+        string value = Singleton<OtherCore>.Instance.GetValue(OtherRatioType.AdvancedGold);
+        List<int> list = CFTools.AddIntList(value);
+        return list[Mathf.Min(list.Count - 1, heroInfo.advance_grade)];
+    }
+
+    /// <summary>
+    /// Checks gold last, after gear and ceiling. Shows the tip for the first failed requirement and
+    /// returns false, or returns true without a tip when the hero can advance.
+    /// </summary>
+    private bool CheckAdvanceAllowed(game.module.equip.HeroInfo heroInfo)
+    {
+        string tipKey = this.GetAdvanceBlockKey(heroInfo);
+        if (tipKey == null && NetData.mPlayerData.mGold < this.GetAdvanceGoldCost(heroInfo))
+        {
+            tipKey = "610";
+        }
+        if (tipKey == null)
+        {
+            return true;
+        }
+        Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get(tipKey), default(Vector2), default(Vector3), true, 1f, true, 0, 100, string.Empty, DirType.Up);
+        return false;
     }
 
     /// <summary>
@@ -918,42 +966,25 @@
     }
 
     /// <summary>
-    /// flag stays true only when every slot's data is Equiped, which also holds for an empty slot
-    /// list. When that holds and advance_grade is below mMaxQuality, true is passed to
-    /// SetButtonGray and Effect_Advanced is shown. Otherwise false is passed and the effect is
-    /// hidden.
+    /// Uses the same gear and ceiling rule as the click. When nothing blocks the advance, true is
+    /// passed to SetButtonGray and Effect_Advanced is shown. Otherwise false is passed and the
+    /// effect is hidden. Gold is left out, so a lit button can still answer that gold is short.
     /// </summary>
     private void CheckAdvancedBtnEffect()
     {
-        bool flag = true;
-        for (int i = 0; i < this._equipList.Count; i++)
-        {
-            if (this._equipList[i].EquipData.equipStatus != EquipStatus.Equiped)
-            {
-                flag = false;
-                break;
-            }
-        }
-        if (flag && this._heroInfo.advance_grade < HeroCore.mMaxQuality)
-        {
-            CFTools.SetButtonGray(this.Btn_Advanced, true, ClickStatus.Auto);
-            this.Effect_Advanced.SetActive(true);
-        }
-        else
-        {
-            this.Effect_Advanced.SetActive(false);
-            CFTools.SetButtonGray(this.Btn_Advanced, false, ClickStatus.Auto);
-        }
+        bool isReady = this.GetAdvanceBlockKey(this._heroInfo) == null;
+        CFTools.SetButtonGray(this.Btn_Advanced, isReady, ClickStatus.Auto);
+        this.Effect_Advanced.SetActive(isReady);
     }
 
     /// <summary>
     /// Reads the counts cached by UpdateFragment. When owned covers needed and evolution_grade is
-    /// below 5, true is passed to SetButtonGray and the effect is shown. Otherwise false is passed
-    /// and the effect is hidden.
+    /// below mMaxStar, true is passed to SetButtonGray and the effect is shown. Otherwise false is
+    /// passed and the effect is hidden.
     /// </summary>
     private void CheckEvolutionBtnEffect()
     {
-        if (this._ownSoulNum >= this._needSoulNum && this._heroInfo.evolution_grade < 5)
+        if (this._ownSoulNum >= this._needSoulNum && this._heroInfo.evolution_grade < HeroCore.mMaxStar)
         {
             CFTools.SetButtonGray(this.Btn_Evolution, true, ClickStatus.Auto);
             this.Effect_Evolution.SetActive(true);
